A subform in an XFA template can state how often it may appear: a minimum, a maximum and an initial number of instances, given in its occur element. Loading ignores that element today, so code working with a loaded form cannot tell a single section from a repeating one without going back to the raw template. Please make these three limits readable on a loaded subform. A subform that states no limits should report exactly one instance, and an unlimited maximum must be recognisable. Nothing else about loading, data or layout should change.

The child loop in Load picks out template elements by name. It copies the match attribute of a bind child into the subform and hands a pageSet child to XFAPageSet.Load. An occur child matches no branch, so its min, max and initial values are dropped without any sign. The public properties offer the page sets and the visibility, but nothing about repetition. A caller holding a subform therefore cannot learn whether it is a fixed block or a row that may repeat.

Repetition belongs to the subform itself, since it is declared on the subform's own template node, next to things like the binding that are already read there. The natural answer is to read the element in the same loop and keep the three numbers on the instance. Making callers dig into the XML node would force each of them to repeat the defaulting rules, and those rules are the part that is easy to get wrong.

I expose the values as three public read-only properties, MinOccurs, MaxOccurs and InitialOccurs, in the same shape as Visibility. There is no setter, because these are facts from the template and nothing here would react if someone changed them. Load is a static method of the class, so it can fill the private fields directly, and I don't need an extra internal write-only property for each value.

The defaults matter more than the parsing. All three fields start at 1, so a subform with no occur child, or one created without a template, reports exactly one instance. When the element is present but incomplete, a missing min gives 1, and a missing max or initial takes whatever min came out as. That follows the XFA convention as I know it, and it is why min has to be read first: the other two calls pass the freshly stored minimum as their fallback.

Two inputs show the difference. For an occur element with min="0" and max="-1", the present loop walks past it and the subform carries no trace of either number. With the new branch, MinOccurs is 0, MaxOccurs is -1 and InitialOccurs is 0, because initial is absent and follows min. For an element with only max="5", again nothing is kept today, while afterwards the values are 1, 5 and 1.

An unlimited maximum is written as -1 in the template, and I keep that number instead of translating it to int.MaxValue. A caller can then test for it explicitly, and the property's summary says what it means. A large substitute would look like a real limit and could overflow as soon as someone added one to it. It also means a caller must check for -1 before comparing a count with the maximum, which is the reason for stating it in the documentation.

Bad values need a decision too. A small private helper, ParseOccurrence, reads one attribute, tries to parse it and returns the supplied default if the text is no integer or lies below the lowest value that makes sense. That bound is 0 for min and initial and -1 for max. So min="abc" gives 1, and max="-7" gives the minimum. Using int.Parse would turn a sloppy template, whose occur element is harmless today, into a load failure. A missing attribute probably comes back from XFAHelper.GetAttributeValue as an empty string; TryParse rejects both an empty string and null, so the fallback applies either way. Parsing uses the invariant culture, which needs the System.Globalization import, so that the minus sign in -1 does not depend on the machine's regional settings.

I do not try to reconcile contradictory limits. If a template says min="3" and max="2", the properties report 3 and 2 as written, since choosing which one is wrong would hide the mistake from the caller. If a node held two occur children, the later one would replace all three values, which matches how a second bind child would overwrite the match value.

I deliberately stop at reporting. XFAForm loads subforms through XFASubform.Load and reads their Bind and PageSets; those members keep their signatures and meaning, so that code gets what it gets today. Making the form create or limit instances according to these numbers would alter merged data and probably layout as well, and that deserves its own decision. The new branch only assigns the three new fields, so nothing that already consumes a subform is affected.

Tests should load small templates and check all three properties together. The cases worth pinning are no occur element, giving 1, 1, 1; an element without attributes, giving the same; min="2" alone, giving 2, 2, 2; min="0" with max="-1"; and a full set such as min="1", max="10", initial="3", returned unchanged. One malformed value and one value below its bound should cover the fallback, and running the -1 case under a culture with a different negative sign would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using GARSALIX.Components.PDF4NET.Forms.XFA;
 
@@ -32,6 +33,39 @@
 			get
 			{
 				return visibility;
+			}
+		}
+
+		/// <summary>
+		/// Returns the minimum number of instances the template requires for the subform.
+		/// </summary>
+		public int MinOccurs
+		{
+			get
+			{
+				return minOccurs;
+			}
+		}
+
+		/// <summary>
+		/// Returns the maximum number of instances the template allows, or -1 for no limit.
+		/// </summary>
+		public int MaxOccurs
+		{
+			get
+			{
+				return maxOccurs;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of instances the template asks for in an empty form.
+		/// </summary>
+		public int InitialOccurs
+		{
+			get
+			{
+				return initialOccurs;
 			}
 		}
 
@@ -110,6 +144,14 @@
 				{
 					subform.Bind = XFAHelper.GetAttributeValue(child, "match");
 				}
+				//occur
+				if (child.Name == "occur")
+				{
+					// min is read first because a missing max or initial count falls back to it.
+					subform.minOccurs = ParseOccurrence(child, "min", 0, 1);
+					subform.maxOccurs = ParseOccurrence(child, "max", -1, subform.minOccurs);
+					subform.initialOccurs = ParseOccurrence(child, "initial", 0, subform.minOccurs);
+				}
 				//pageSet
 				if (child.Name == "pageSet")
 				{
@@ -159,6 +201,19 @@
 			return subform;
 		}
 
+		/// <summary>
+		/// Reads an occurrence count; missing, malformed or too small values give the default.
+		/// </summary>
+		private static int ParseOccurrence(XmlNode node, string attribute, int lowest, int defaultValue)
+		{
+			int count;
+			string text = XFAHelper.GetAttributeValue(node, attribute);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < lowest)
+				return defaultValue;
+
+			return count;
+		}
+
 		protected internal override void UpdateTemplateDefinition()
 		{
 			base.UpdateTemplateDefinition();
@@ -324,6 +379,21 @@
 		/// </summary>
 		private string bind = "once";
 
+		/// <summary>
+		/// The minimum number of instances of the subform.
+		/// </summary>
+		private int minOccurs = 1;
+
+		/// <summary>
+		/// The maximum number of instances of the subform, -1 for no limit.
+		/// </summary>
+		private int maxOccurs = 1;
+
+		/// <summary>
+		/// The number of instances of the subform in an empty form.
+		/// </summary>
+		private int initialOccurs = 1;
+
 		#endregion
 
 		#endregion
